The rename reply is the one result in this set whose failures come with both signs: -3 and -4, but also 2 through 5. Every caller has to remember that neither a sign test nor a truth test on byRst2 works there. The reply should say for itself whether the rename succeeded, give the code as its rst value, and tell when a code has no listed name.

stc_char_rename_rst_t carries a byCmd1 and a signed byRst2, and its nested rst enum lists rst_ok = 0, rst_same = -3, rst_err2 = -4, and then rst_used, rst_tmpl, rst_err and rst_item as 2, 3, 4 and 5. The comment above the enum already warns that byRst2 &lt; 0 does not catch every failure. That warning is the only help a reader gets. A handler for this reply has to write (rst)byRst2 and compare against rst.rst_ok by hand. If it copies the habit that works for most replies here, where failures are negative, it treats a name already in use (2) as a success.

I want the struct to answer this itself. I add three read-only properties. Result returns (rst)byRst2. Succeeded is true only when byRst2 equals (sbyte)rst.rst_ok. IsKnown uses System.Enum.IsDefined on the code widened to int. Because rst has int as its underlying type, the value passed to IsDefined must be an int and not the sbyte, or it throws. I qualify System.Enum fully because the file has no using lines. I could have put a static helper taking an sbyte somewhere shared, or matching properties on every reply that has an ok variant. But the other replies differ in what counts as success: rst_ok_wait, rst_ok_finte and rst_ok_all all carry ok in their names, and in cancelte and finte rst_ok is 1. A uniform helper would need per-reply rules. The rename reply is the one whose failures cross zero, so I keep the feature to it.

Properties on a struct add no instance data. The field layout, the field names and the enum values stay exactly as they are, and whatever copies these structs to or from the wire is unaffected. Existing code that reads byRst2 directly keeps compiling and gets the same byte. The file-level summary says the structs have no methods, which stops being true once the accessors exist, so I reword that sentence to name the exception. I also extend the enum comment to point at Succeeded.

Some examples. With byRst2 = 2, a sign test reads success today. Under the new properties, Succeeded is false, Result is rst_used and IsKnown is true. With byRst2 = -1, a value the enum does not list, Result is an unnamed rst, IsKnown is false and Succeeded is false. With byRst2 = 0, Succeeded is true and Result is rst_ok. A default-constructed struct also has byRst2 = 0, so it reads as succeeded. That matches the enum, but it is worth remembering for a reply that was never filled in.

A test should cover three groups. For each listed value (0, -3, -4, 2, 3, 4, 5), Succeeded is true only for 0 and IsKnown is true throughout. For codes outside the list, such as -1, 1, 6 and -128, IsKnown and Succeeded are both false. Result should equal a plain cast for every sbyte value, so the property changes nothing about how codes are read.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plain value structs, one per reply or notice, each opening with a byte byCmd1; most add a signed
-/// result code byRst2 whose meanings sit in a nested rst enum. The structs have no methods and
-/// share no state, and the number ending each field name counts up in declaration order. Because
+/// result code byRst2 whose meanings sit in a nested rst enum. The structs share no state, and
+/// apart from the result properties on stc_char_rename_rst_t they have no methods; the number
+/// ending each field name counts up in declaration order. Because
 /// rst has int as its underlying type while byRst2 is an sbyte, reading a result takes a cast such
 /// as (rst)byRst2, and every listed value lies within -128..127. Zero is not success everywhere:
 /// several enums give rst_ok the value 1 or list 0 as a failure.
@@ -637,9 +638,32 @@
 	public sbyte byRst2;
 	/// <summary>
 	/// Success is 0, but failures have both signs: -3 and -4, and 2 through 5, so byRst2 &lt; 0
-	/// does not catch every failure.
+	/// does not catch every failure; Succeeded tests for rst_ok itself.
 	/// </summary>
 	public enum rst { rst_ok = 0, rst_same = -3, rst_err2 = -4, rst_used = 2, rst_tmpl = 3, rst_err = 4, rst_item = 5 }
+	/// <summary>
+	/// byRst2 read as an rst; a code with no name, such as -1 or 1, comes back as an unnamed rst
+	/// and IsKnown is false for it.
+	/// </summary>
+	public rst Result
+	{
+		get { return (rst)byRst2; }
+	}
+	/// <summary>
+	/// True only when byRst2 is rst_ok (0); failures of either sign, and unnamed codes, give false.
+	/// </summary>
+	public bool Succeeded
+	{
+		get { return byRst2 == (sbyte)rst.rst_ok; }
+	}
+	/// <summary>
+	/// True when byRst2 matches a listed rst value; the code is widened to int, the enum's
+	/// underlying type, before the lookup.
+	/// </summary>
+	public bool IsKnown
+	{
+		get { return System.Enum.IsDefined(typeof(rst), (int)byRst2); }
+	}
 }
 public struct stc_char_repair_rst_t
 {
